When a match is won, the scene always shows Level_02_Unlocked, whatever level was just cleared. Clearing level 3 saves level 4 as unlocked but still shows the level 2 banner. The Level_03 to Level_10 banners and all the portal fields can be set in the inspector, but nothing ever uses them. Maps unlocked in earlier sessions also get no open portal when the scene loads. A win should show the banner and open the portal for the level it unlocks. On load, the portal of every level already unlocked should be open, so progress is visible and reachable.

Right now the win check in Update compares Vencer_Partida.monstros_mortos_static with monstros_necessarios_para_ir_mapa_02 and estou_level with level_disponivel. When both hold, it may save proximo_level under "level_desbloqueado". It then turns on exactly one object: Level_02_Unlocked, guarded by a null check. The component also exposes Level_03_Unlocked through Level_10_Unlocked and portal_02 through portal_10. None of those are read anywhere in the class, so a designer who fills them in gets nothing back.

The cause is simple. The banner choice is hard-wired instead of derived from the level being unlocked. The class already knows which level a win unlocks, because proximo_level is exactly what it writes to PlayerPrefs a few lines earlier. So the right banner is the one whose number equals proximo_level. The same number names the portal that should open.

Here is a concrete case. A scene is set up with estou_level 3 and proximo_level 4, and the saved level_disponivel is 3. The player reaches the kill target. Today, 4 is saved, Level_02_Unlocked is activated, and portal_04 stays as it was. With the change, 4 is still saved, but Level_04_Unlocked is activated and portal_04 is opened. With the defaults, estou_level 1 and proximo_level 2, the new code activates Level_02_Unlocked just as before and additionally opens portal_02. A level 1 scene that only fills in the level 2 banner therefore behaves exactly as it does today.

I want a small lookup that maps a level number to its banner, and a second one that maps a level number to its portal. Both round the float level with Mathf.RoundToInt, because estou_level, proximo_level and level_disponivel are all floats. Comparing a float directly against case labels would be fragile. Any level without a field, such as 1 or anything past 10, returns null. The callers already treat null as "nothing to show", the same way the current code null-checks Level_02_Unlocked.

On top of those lookups I add one method for the win moment. It takes a level, activates its banner if one is assigned, and opens its portal if one is assigned. Update calls it with proximo_level in place of the hard-wired Level_02 block. I keep SetActiveRecursively(true) because that is the call the file already uses to reveal these objects. Switching to another activation API here would mix two styles for the same job.

One alternative is to turn the nine banner fields and nine portal fields into arrays. That reads more neatly, but it would rename serialized fields. Every scene that already has Level_02_Unlocked wired up would lose the reference, and other code may refer to these names. The switch-based lookups keep every existing field name and inspector binding intact while still making each slot meaningful.

The second half of the task is the load path. Start already reads "level_desbloqueado" into level_disponivel when the stored float is non-zero, and keeps the default 1 otherwise. Right after that, I open every portal from level 2 up to level_disponivel, using the same portal lookup. With nothing saved, level_disponivel stays 1, so the loop runs zero times and nothing changes in the scene. With 3 saved, portal_02 and portal_03 are opened. With 10 saved, all nine portals open. Level 1 has no portal field, which is why the loop starts at 2.

I keep the saved format untouched. The same "level_desbloqueado" float and "pontos_finais" int are read and written exactly as before. Only scene objects are affected. The save condition, estou_level below proximo_level, also stays as it is. The banner and portal for proximo_level are shown whenever the win condition holds, matching how the Level_02 banner is shown today regardless of whether the save branch ran.

The win block runs again on every later frame, because the condition stays true and keeps setting slow. So the new call to show the banner and portal also repeats each frame. That mirrors the current repeated SetActiveRecursively on Level_02_Unlocked. Activating an already active object is harmless, so I leave the frame-by-frame behaviour alone. Changing it would also touch the points saving, which relies on repeated writes to catch up with the one-frame lag in pontos_partida.

There are some edge cases. If proximo_level is 11 on the last map, both lookups return null and nothing is shown. That is better than flashing the level 2 banner. A fractional proximo_level like 3.9 would round to 4. That is acceptable, since the inspector values are meant to be whole levels anyway. A scene that only has some portals assigned simply skips the null ones, both in Start and on a win.

The static members stay as they are: monstros_mortos_static, estou_levelSTATIC and ativar_bloom_agora. Elsewhere in the program, estou_levelSTATIC is compared against 3, and tests drive monstros_mortos_static directly on a freshly added component. Such a component has all banner and portal fields null, so the new lookups find nothing to activate and the rest of Update proceeds as before.

The header comment currently says a win "shows Level_02_Unlocked" and that Start only loads saved progress. Both statements become incomplete, so I update them to describe the level-matched banner and portal, and the portal opening in Start. I also put short comments above the first banner field and the first portal field. They explain how those groups are picked, so a designer knows the numbering matters.

The new methods are public virtual, like the rest of the class's methods. Subclasses can then override which object counts as a level's banner or portal if a scene needs something unusual. They follow the file's Portuguese naming, this-qualified access and brace style.

A test should pin several things down. With proximo_level 4 and the kill target reached on an eligible level, Level_04_Unlocked and portal_04 become active while Level_02_Unlocked stays inactive. With the default levels, Level_02_Unlocked and portal_02 are activated. After Start with "level_desbloqueado" set to 3, portal_02 and portal_03 are active and portal_04 is not. With no saved level, no portal is touched. A proximo_level of 11 activates nothing and throws nothing.

@@ -2,10 +2,11 @@
  * Watches the static kill counter monstros_mortos_static, which this class reads but never
  * increments, and publishes estou_level through estou_levelSTATIC each frame. Once the count
  * reaches monstros_necessarios_para_ir_mapa_02 on a level at or past the unlocked one, it saves
- * the next level, shows Level_02_Unlocked and starts the end-of-match sequence. That sequence
+ * the next level, shows the Level_NN_Unlocked banner and opens the portal_NN that match
+ * proximo_level, and starts the end-of-match sequence. That sequence
  * sends preto_branco to every GameObject, adds this match's points to the saved total, raises
  * BlackWhite_01.ativar_preto and spawns slow_motioner once. Start loads the saved progress that
- * Update compares and adds to.
+ * Update compares and adds to, and opens the portal of every level already unlocked.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
 	public GUISkin skinPlacar_preto;
 
+	// Banners by level number: a win shows the one whose number equals proximo_level.
 	public GameObject Level_02_Unlocked;
 
 	public GameObject Level_03_Unlocked;
@@ -47,6 +49,8 @@
 
 	public GameObject Level_10_Unlocked;
 
+	// Portals by level number: Start opens those up to level_disponivel, and a win opens the one
+	// for proximo_level.
 	public GameObject portal_02;
 
 	public GameObject portal_03;
@@ -107,6 +111,23 @@
 		if (PlayerPrefs.GetFloat("level_desbloqueado") != 0)
 		{
 			this.level_disponivel = PlayerPrefs.GetFloat("level_desbloqueado");
+		}
+		this.abrir_portais_ate(this.level_disponivel);
+	}
+
+	// Opens the portal of every level from 2 up to the given one, so maps unlocked in earlier
+	// matches stay reachable when the scene loads. With the default level_disponivel of 1 no
+	// portal is touched.
+	public virtual void abrir_portais_ate(float level)
+	{
+		int ultimo = Mathf.RoundToInt(level);
+		for (int nivel = 2; nivel <= ultimo; nivel++)
+		{
+			GameObject portal = this.portal_do_level(nivel);
+			if (portal != null)
+			{
+				portal.SetActiveRecursively(true);
+			}
 		}
 	}
 
@@ -125,10 +146,8 @@
 				PlayerPrefs.SetFloat("level_desbloqueado", this.proximo_level);
 				Debug.Log("Level salvo");
 			}
-			if (this.Level_02_Unlocked != null)
-			{
-				this.Level_02_Unlocked.SetActiveRecursively(true);
-			}
+			// With the default proximo_level of 2 this shows Level_02_Unlocked and opens portal_02.
+			this.mostrar_desbloqueio(this.proximo_level);
 			this.slow = true;
 		}
 		// The win condition stays true once met and sets slow again, so this block repeats every
@@ -157,6 +176,76 @@
 		}
 	}
 
+	// Shows the banner and opens the portal of the level that this win unlocks. Levels with no
+	// banner or portal assigned, such as one past the last map, show nothing.
+	public virtual void mostrar_desbloqueio(float level)
+	{
+		GameObject aviso = this.aviso_do_level(level);
+		if (aviso != null)
+		{
+			aviso.SetActiveRecursively(true);
+		}
+		GameObject portal = this.portal_do_level(level);
+		if (portal != null)
+		{
+			portal.SetActiveRecursively(true);
+		}
+	}
+
+	public virtual GameObject aviso_do_level(float level)
+	{
+		switch (Mathf.RoundToInt(level))
+		{
+			case 2:
+				return this.Level_02_Unlocked;
+			case 3:
+				return this.Level_03_Unlocked;
+			case 4:
+				return this.Level_04_Unlocked;
+			case 5:
+				return this.Level_05_Unlocked;
+			case 6:
+				return this.Level_06_Unlocked;
+			case 7:
+				return this.Level_07_Unlocked;
+			case 8:
+				return this.Level_08_Unlocked;
+			case 9:
+				return this.Level_09_Unlocked;
+			case 10:
+				return this.Level_10_Unlocked;
+			default:
+				return null;
+		}
+	}
+
+	public virtual GameObject portal_do_level(float level)
+	{
+		switch (Mathf.RoundToInt(level))
+		{
+			case 2:
+				return this.portal_02;
+			case 3:
+				return this.portal_03;
+			case 4:
+				return this.portal_04;
+			case 5:
+				return this.portal_05;
+			case 6:
+				return this.portal_06;
+			case 7:
+				return this.portal_07;
+			case 8:
+				return this.portal_08;
+			case 9:
+				return this.portal_09;
+			case 10:
+				return this.portal_10;
+			default:
+				return null;
+		}
+	}
+
 	public virtual void noAr()
 	{
 		this.mostrar_placar = true;
